The saved-image result is harder to read than it needs to be. A bare true or false at each creation site hides what it decides, and the result's values look reassignable although they are fixed at construction. Make both plain, with keys and URLs unchanged.

Both save paths end by constructing a SavedImageInfo from a key and an unlabelled boolean. The blob path passes the hex of the content hash and true, the asset path passes a momentless oid token and false. That boolean matters a good deal, because Url uses it to decide whether Key is a blob hash or an oid token, yet at the call it says nothing. The blob path also stores the object in a local only to return it on the next statement. In the class itself, IsTemporary and Key carry private setters, an older idiom that suggests they may change later, and Url wraps one conditional expression in a full getter block.

I label the argument as isTemporary at both creation sites and return the blob result directly. The two properties become get-only, so the compiler enforces that they are assigned only during construction, and Url becomes an expression-bodied property with one branch per line. A pair of named factory methods would also remove the bare boolean, but it would add surface to a small type when a named argument already says enough. The constructor keeps its signature, so positional calls elsewhere still compile.

Take a key of "ab12" with true: Url returns DownloadBlobHandler.GetURLForBlob("ab12") today and does so afterwards. With "EmbeddedImage:1001" and false, it returns BlobHandler.GetURLForAsset for the oid made from that key, again in both forms. Url is still computed on each read, since an expression body is a getter and not an initializer; writing it with an equals sign instead would be a different thing.

Get-only properties and expression bodies need C# 6, so the project's language level has to allow them. Code that sets these properties through reflection would lose its setter; that is improbable here but worth a quick search. A test should pin the flag and key from each save path, and that each flag value picks its own handler.

@@ -44,9 +44,7 @@
 			// bytes.
 			var blobIdentity = _blobStore.Save(file.InputStream, Convert.ToInt32(file.InputStream.Length), file.ContentType);
 
-			var savedImageInfo = new SavedImageInfo(Hex.Encode(blobIdentity.Hash), true);
-
-			return savedImageInfo;
+			return new SavedImageInfo(Hex.Encode(blobIdentity.Hash), isTemporary: true);
 		}
 
 		private ISavedImageInfo SaveImageForExistingAsset(string assetOidToken, HttpPostedFileBase file) {
@@ -77,7 +75,7 @@
 			var batchUpdate = batchSave.SaveAsset(embeddedImage);
 			batchSave.Execute();
 
-			return new SavedImageInfo(batchUpdate.AssetOid.Momentless.Token, false);
+			return new SavedImageInfo(batchUpdate.AssetOid.Momentless.Token, isTemporary: false);
 		}
 	}
 
@@ -88,15 +86,14 @@
 			Key = key;
 		}
 
-		public bool IsTemporary { get; private set; }
-		public string Key { get; private set; }
-		public string Url {
-			get {
-				// A temporary key is a blob hash and maps to a blob download URL. Otherwise the
-				// key is turned back into an Oid for an asset URL.
-				return IsTemporary ? DownloadBlobHandler.GetURLForBlob(Key) : BlobHandler.GetURLForAsset(Key.ToOid());
-			}
-		}
+		public bool IsTemporary { get; }
+		public string Key { get; }
+
+		// A temporary key is a blob hash and maps to a blob download URL. Otherwise the key is
+		// turned back into an Oid for an asset URL.
+		public string Url => IsTemporary
+			? DownloadBlobHandler.GetURLForBlob(Key)
+			: BlobHandler.GetURLForAsset(Key.ToOid());
 	}
 
 }
